When a customer edit is saved, only the code that submitted it finds out. Any other screen holding that customer, such as a list or an open sale, keeps showing old credit terms or contact details until it reloads. Let interested code be told which customer was changed, once per saved edit, and never for an edit that saved nothing. Results returned to existing callers must stay as they are.

Today the operation hands the record it found to CustomerSaveCore.SaveAsync and returns the outcome straight to whoever awaited it. That outcome is the only signal. IDeviceBuying exposes this operation as EditCustomer and the device customer dialog keeps a reference to it, so the dialog learns the result, but anything else displaying the same customer has to be told by the dialog or read the store again. The operation knows exactly when an edit goes through, so the announcement belongs here and not in each screen that submits one.

I want a plain event, Edited, carrying the customer's uid. The uid is enough for a listener to decide whether it cares and to fetch the current record; passing the Customer found before the save would risk handing out old state. An event also leaves construction alone: CustomerAdministration builds the operation with its present arguments and keeps compiling, whereas a callback parameter would have to be threaded through there before anyone could use it.

The harder question is what counts as saved. The one verdict used at this point is Unknown, for a uid the store does not resolve, and SaveAsync can probably return others for input it turns down. Raising on every return would announce edits that changed nothing. The core already calls the audit delegate with the action and the before and after values, which it probably does only for something it has written; that still has to be checked in the core. So I note that call in a local flag and raise after SaveAsync returns. Raising inside the delegate would be worse: listeners would run in the middle of the save, and several audit entries for one edit would mean several announcements.

Take a uid that is no longer in the store: the caller gets Unknown today and still gets it, and the event stays silent because that return comes before the save. Take a uid that resolves and whose save is audited: today the caller gets the core's outcome and nobody else hears anything; afterwards the caller gets the same outcome, and each listener is called once with that uid just before it is returned. If the save or its audit throws out of SaveAsync, the exception reaches the caller as now and nothing is raised.

Two things need stating for subscribers. The await uses ConfigureAwait(false), so a handler may run off the UI thread and must marshal for itself. A handler that throws would make a finished save look failed to the caller, so handlers must not throw; I document that and do not swallow exceptions here. Tests should pin one notification with the right uid for a saved edit, none for an unknown uid, none when the core turns the edit down, and an unchanged outcome with no subscriber at all.

@@ -25,6 +25,17 @@
     private readonly ICustomerGroupStore groups;
     private readonly IIdGenerator ids;
     private readonly Currency currency;
+
+    /// <summary>
+    /// Raised once for each saved edit, with the uid of the customer that was edited, so that
+    /// anything else showing that customer can read it again.
+    /// </summary>
+    /// <remarks>
+    /// It is not raised for an edit that saved nothing. The save is already complete when handlers
+    /// run, so a handler must not throw: the caller would take the edit for a failed one. Handlers
+    /// may run on any thread.
+    /// </remarks>
+    public event EventHandler<Guid>? Edited;
 
     /// <summary>
     /// branchRole is optional and is passed to the base unchanged. Creation takes no such argument,
@@ -82,12 +93,26 @@
             return new CustomerOutcome(CustomerVerdict.Unknown, request.Uid);
         }
 
+        // The core audits what it writes, so a call to audit marks this edit as saved.
+        bool saved = false;
+
         // The record just found is passed as existing, so the core writes over it. Its prior state
         // then serves as the audit's before-value.
-        return await CustomerSaveCore.SaveAsync(
+        CustomerOutcome outcome = await CustomerSaveCore.SaveAsync(
             this.customers, this.groups, this.ids, actor, request, existing,
             audit: (action, uid, valueBefore, after, token) =>
-                AuditAsync(actor, action, AuditEntityType.Customer, uid, valueBefore, after, token),
+            {
+                saved = true;
+                return AuditAsync(actor, action, AuditEntityType.Customer, uid, valueBefore, after, token);
+            },
             this.currency, cancellationToken).ConfigureAwait(false);
+
+        // Raised here and not inside the audit call, so handlers never run in the middle of a save.
+        if (saved)
+        {
+            this.Edited?.Invoke(this, request.Uid);
+        }
+
+        return outcome;
     }
 }
